Ranged enemies have no answer to a player who walks right up to them. Once the target is inside the closest distance band, the enemy stands still and keeps shooting, so rushing it is always safe footwork. Designers should be able to give an enemy a distance under which it backs away from a target it can see, still attacking, and to choose how fast it does so relative to its normal speed. This must be off unless someone sets it, so existing enemies keep standing, chasing and firing exactly as they do today.

The distance bands in Update decide how this enemy behaves around its target. Under slowdown it only sets attacking to true and idleB to false, so it holds its position. Under agro it steps toward ply and attacks, and under awareness it steps toward ply without attacking. The comment above the bands gives the defaults as 2.4, 5 and 10. Every movement in those branches closes the gap, and nothing ever opens it.

That is an odd limit for an enemy whose job is to fight at range. Take an enemy at x 1, z 0 with the target at the origin and equal height. The distance is 1, which is under 2.4, so the first branch runs and the position is left at x 1. It stays there however long the player remains, and there is no field a designer could set to change that.

I want two settings. One is a distance, retreat, under which the enemy backs off. The other, retreatPace, is the share of enemySpeed it uses while doing so. The second earns its place because an enemy that retreats at full chase speed may be tiresome to catch, and lowering enemySpeed to cure that would slow the chase as well.

The distance has to default to off. A float field left alone is 0, and dist comes from Vector3.Distance, which is never negative, so dist < retreat is false for an enemy nobody has configured. The pace needs a real default, because 0 would make a configured retreat do nothing, so the constructor sets it to 1 next to the other starting values. Components saved before the field exists should pick that value up too, since Unity keeps the constructor's value for fields missing from the saved data.

I put the retreat inside the slowdown branch and not in a new band ahead of it. As a separate first band, a retreat larger than slowdown would push the enemy out through distances where the current rules tell it to chase. Nested, the retreat can only act where the enemy stands still today, and the agro and awareness branches keep their conditions and their meaning.

One awkward setting remains. If retreat is equal to or above slowdown, the enemy backs off until it crosses slowdown, then chases back in, and hovers around that edge. Clamping the value silently would hide the mistake, and adding hysteresis would need another piece of state for a case that a sensible value avoids. I would say so in the comment on the field and leave the choice to the designer. With retreat comfortably below slowdown there is a standing zone between the two, and the enemy settles in it.

Backing off should need sight, as chasing does. Both chase branches test SeeY before they move anything, so an enemy that has lost its target stays put. The retreat uses the same test, which keeps the rule uniform: no sight, no steps. It also leaves attacking and idleB as the branch already sets them, so the enemy goes on shooting while it gives ground. The combination of those two flags already exists in the chase-and-attack band, so the animation choice probably needs nothing new, though it is worth a look in the scene.

The movement itself is the other half of the work. The same stepping code stands twice, once under agro and once under awareness, each with an x part and a z part. A retreat written in that style would be a third copy with every sign reversed, and a wrong sign in one of twelve nearly equal lines is easy to miss. So I move the stepping into one helper that takes a signed pace: positive closes in, negative backs away.

The chase must come out the same. The present code skips an axis when the difference is strictly between -0.2 and 0.2, and otherwise moves by enemySpeed times Time.deltaTime toward the target. The helper keeps those bounds, so a difference of exactly 0.2 still moves. The inner test for unequal coordinates can go, because a gap of at least 0.2 already implies it. The z step does not depend on the x step, so reading the position once and writing it once gives the same place as the two writes do now.

A worked case shows it. With the enemy at x 3, z 3, the target at the origin, enemySpeed 1 and a frame of 0.1 seconds, the distance is about 4.24, so the agro branch runs. Today x becomes 2.9 and then z becomes 2.9, and the helper gives the same pair. The one difference is that it writes the position back even when neither axis moved, and that write carries the value just read.

Now the rushed enemy again, at x 1, z 0, with retreat set to 1.5 and the pace left at 1. The distance 1 is under both limits, so the pace handed over is -1 and the step is -0.1. The enemy is on the positive side of the target, so subtracting that step puts it at x 1.1, while z is inside the 0.2 margin and stays 0. With a pace of 0.5 it would reach 1.05. Once the distance reaches 1.5 it stops and fires from where it stands.

Keeping the 0.2 margin for the retreat is deliberate. Without it, an enemy lined up with its target on one axis would slide sideways on a tiny difference. The cost is that an enemy within 0.2 on both axes at once does not back off at all. Colliders probably keep the two from overlapping that closely, and picking an arbitrary escape direction would be a guess. The retreat also inherits the chase's habit of moving each axis at full pace, so a diagonal is quicker than a straight line in both directions, which at least stays consistent.

Backing away means moving where the enemy is not looking. Both directions write the position directly and rely on physics to sort out contact, so a wall behind the enemy gets the same treatment as an obstacle met in a chase. At ordinary speeds the step per frame is small, but a fast enemy against thin walls still has to be checked in play. A negative pace would turn the retreat into an advance, and I do not guard against that, as the other tuning fields here take whatever they are given.

Tests should pin both sides. The existing multiplayer tests build a ranged enemy without touching any retreat setting and assert that it is attacking, and that keeps holding because the default never triggers a step. New cases should check that a close enemy with no retreat does not move, that one with retreat set moves away and still has attacking true, that it holds between retreat and slowdown, and that it holds when SeeY is false. A chase case on both axes, with one axis inside the margin, would guard the shared stepping.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy every frame. It picks a target tagged Player and uses a forward raycast to
  * decide whether it can see it. Distance bands then choose between idling, stepping toward the
- * target, and firing projectiles from emite. Damage arrives by three routes: static Player flags
+ * target, backing away from it when retreat is set, and firing projectiles from emite. Damage
+ * arrives by three routes: static Player flags
  * read in Update, collisions in OnCollisionEnter, and a burn that ticks while burning is under 3
  * seconds. Hits reset flashTimer, which tints every antizor renderer briefly. Static state on
  * Player, SafeDoorScript, MultiplayerNew and LoadingScript is read and written, and death() pays
@@ -145,6 +146,14 @@
 	public float dister;
 
 	public bool finder;
+
+	// Distance under which the enemy backs away from ply while it attacks; 0 turns this off. It
+	// only acts inside the slowdown band. Keep it below slowdown, or the enemy hovers at that edge
+	// between backing away and chasing.
+	public float retreat;
+
+	// Share of enemySpeed used for backing away: 1 is as fast as the chase, 0.5 is half of it.
+	public float retreatPace;
 
 	/// <summary>
 	/// Defaults for a fresh component; values saved in the Inspector replace them. burning starts
@@ -166,6 +175,7 @@
 		itime = 1f;
 		multer = 1f;
 		sB = true;
+		retreatPace = 1f;
 	}
 
 	// Use this for initialization
@@ -437,12 +447,16 @@
 				dTimer = 0f;
 			}
 			// With defaults: under 2.4 it attacks in place, under 5 it chases and attacks, under
-			// 10 it chases without firing, and beyond that it idles and searches again. Chasing
-			// steps x and z separately by enemySpeed × deltaTime and stops within 0.2 on each
-			// axis.
+			// 10 it chases without firing, and beyond that it idles and searches again. With
+			// retreat set, it also backs away inside the first band while ply is nearer than
+			// retreat. Moving either way needs sight; stepTarget does the stepping.
 			dist = Vector3.Distance(ply.transform.position, you.position);
 			if (dist < slowdown)
 			{
+				if (SeeY && dist < retreat)
+				{
+					stepTarget(-enemySpeed * retreatPace);
+				}
 				attacking = true;
 				idleB = false;
 			}
@@ -450,38 +464,7 @@
 			{
 				if (SeeY)
 				{
-					if (you.position.x - ply.transform.position.x <= -0.2f || you.position.x - ply.transform.position.x >= 0.2f)
-					{
-						if (you.position.x != ply.transform.position.x)
-						{
-							Vector3 pos = you.position;
-							if (you.position.x > ply.transform.position.x)
-							{
-								pos.x = you.position.x - enemySpeed * Time.deltaTime;
-							}
-							else
-							{
-								pos.x = you.position.x + enemySpeed * Time.deltaTime;
-							}
-							you.position = pos;
-						}
-					}
-					if (you.position.z - ply.transform.position.z <= -0.2f || you.position.z - ply.transform.position.z >= 0.2f)
-					{
-						if (you.position.z != ply.transform.position.z)
-						{
-							Vector3 pos = you.position;
-							if (you.position.z > ply.transform.position.z)
-							{
-								pos.z = you.position.z - enemySpeed * Time.deltaTime;
-							}
-							else
-							{
-								pos.z = you.position.z + enemySpeed * Time.deltaTime;
-							}
-							you.position = pos;
-						}
-					}
+					stepTarget(enemySpeed);
 				}
 				attacking = true;
 				idleB = false;
@@ -491,38 +474,7 @@
 				finder = false;
 				if (SeeY)
 				{
-					if (you.position.x - ply.transform.position.x <= -0.2f || you.position.x - ply.transform.position.x >= 0.2f)
-					{
-						if (you.position.x != ply.transform.position.x)
-						{
-							Vector3 pos = you.position;
-							if (you.position.x > ply.transform.position.x)
-							{
-								pos.x = you.position.x - enemySpeed * Time.deltaTime;
-							}
-							else
-							{
-								pos.x = you.position.x + enemySpeed * Time.deltaTime;
-							}
-							you.position = pos;
-						}
-					}
-					if (you.position.z - ply.transform.position.z <= -0.2f || you.position.z - ply.transform.position.z >= 0.2f)
-					{
-						if (you.position.z != ply.transform.position.z)
-						{
-							Vector3 pos = you.position;
-							if (you.position.z > ply.transform.position.z)
-							{
-								pos.z = you.position.z - enemySpeed * Time.deltaTime;
-							}
-							else
-							{
-								pos.z = you.position.z + enemySpeed * Time.deltaTime;
-							}
-							you.position = pos;
-						}
-					}
+					stepTarget(enemySpeed);
 				}
 				you.LookAt(ply.transform);
 				attacking = false;
@@ -588,6 +540,39 @@
 		{
 			PE.Stop(true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the enemy for one frame relative to ply, at pace units per second on x and on z
+	/// separately. A positive pace closes in, a negative one backs away; height is left alone.
+	/// </summary>
+	private void stepTarget(float pace)
+	{
+		Vector3 pos = you.position;
+		Vector3 goal = ply.transform.position;
+		float step = pace * Time.deltaTime;
+		pos.x = stepAxis(pos.x, goal.x, step);
+		pos.z = stepAxis(pos.z, goal.z, step);
+		you.position = pos;
+	}
+
+	/// <summary>
+	/// Returns mine moved by step along one axis: toward theirs when step is positive, away from it
+	/// when step is negative. Closer than 0.2 it comes back unchanged, which ends a chase on that
+	/// axis and keeps a retreat from drifting sideways when the two are nearly lined up.
+	/// </summary>
+	private float stepAxis(float mine, float theirs, float step)
+	{
+		float gap = mine - theirs;
+		if (gap > -0.2f && gap < 0.2f)
+		{
+			return mine;
+		}
+		if (mine > theirs)
+		{
+			return mine - step;
+		}
+		return mine + step;
 	}
 
 	public virtual void death()
